The Rui boss fights the same way from start to finish. Dropping below 90% HP only changes which gunner entries are used. The jump distance, the three air attacks and the choice of ground attack stay fixed, and the move attack is wired up but can never be chosen.

Designers should be able to set, separately for each of the two phases, how near a target must be to trigger the jump, how many air attacks follow, and how many ground attacks pass before a move attack. Bosses already set up must fight exactly as they do now until someone changes those settings.

The boss already has two phases. When CurrentHP falls below 90% of MaximumHP and currentState is still 0, currentState becomes 1. The header comment says what that value is for: it indexes the gunnerAttack and gunnerAttackAir arrays. So a phase change alters what is fired and nothing about when or how often. A player who pushes the boss into its second phase meets the same rhythm with different shots.

Three fixed decisions cause this. The method sets actionSelect to 0 every time. The near test compares the x distance with a literal 3f. The air sequence ends when attackAirTimes equals a literal 3. None of them looks at currentState, and none can be set without changing code.

The first of these also strands a working piece of the boss. There is a branch for actionSelect 1 that turns towards the target and calls SetTriggerMoveAttack, and there is a serialized gunnerMoveAttack to go with it. The comment above the assignment admits that this branch is never reached from the method. The attack exists in every respect except being chosen.

I want one small group of settings per phase: the jump range, the number of air attacks, and the number of ground attacks that come before a move attack. A serializable nested class suits this, because the two phases need the same three values and the inspector then shows them as two matching groups. Six loose fields would do the same work, but each place that reads one would have to repeat the phase test.

An array indexed by currentState, like the gunner arrays, is the other shape the code suggests. I prefer two named fields. The gunner arrays already carry the condition that each needs at least two entries, and a third array would add another way to set the boss up wrongly. With two fields that are always created, no length can be short. A small property picks the first pattern while currentState is 0 and the second for any other value.

The defaults matter most for compatibility. Each pattern starts with a range of 3, three air attacks and a ground count of 0, where 0 means the move attack is never used. Unity keeps initializer values for serialized fields that are absent from saved data, so a boss saved before this change gets those defaults in both phases. That is today's behaviour, and it is also what the existing AIRui test, which runs Fight<AIRui>(25, 8), should go on seeing.

For choosing the move attack I considered a random chance, but a count is the better fit. attackAirTimes already drives the air sequence by counting, so a second counter follows the same habit. It also gives the player a pattern to learn and gives a test an exact order to check. A random pick would need either a controlled generator or a loose assertion.

The selection works as follows. A near target always yields 0, so the jump keeps its priority. A ground count of 0 or less also yields 0 and leaves the counter alone. Otherwise each far decision below the limit raises the counter and yields 0, and the next one clears the counter and yields 1. With a ground count of 2 and a target that stays far away, the results run 0, 0, 1, 0, 0, 1. Under the present lines the same six decisions are all 0.

The distance now has to be known before the action is chosen, because a near target must neither use up a ground attack nor be answered with a move attack. I therefore work it out once into a local value, and both the selection and the jump branch read it. The comparison stays strict. At a distance of 2.5 the default pattern still jumps, and at exactly 3 it still does not. If the second phase has a range of 5, a target at 4 draws the jump once currentState is 1, where today it gets the ground attack.

The air count needs care at the low end. The counter goes up on landing, after an air attack has already been made, so one attack always happens. An equality test against a configured 0 would never be true, since the first check sees 1 and the value only grows from there, and the boss would never leave the sequence. Comparing with greater-or-equal ends it on that first landing, so anything below 1 acts as 1. With 3 configured, the sequence still ends on the third landing, because 1 and 2 fall short. With 5, the third landing leads to another attack and the fifth ends it.

I leave the movement offsets as they are. The final jump uses (-4, -4), which answers the 4 upwards in the opening jump, and the two have to agree for the boss to come down as far as it went up. Making them different per phase would create a new way to leave the boss at the wrong height if the phase ever changed during a sequence. Only the count varies, so even in that case the sequence would merely end sooner or later, and the final drop would be the same.

The phase change itself needs one addition. If the first phase has counted three ground attacks and the second phase allows only two, the old count would make the first far decision of the new phase a move attack straight away. Clearing the counter where currentState becomes 1 lets the second pattern start from its beginning. A jump in between does not clear it, so ground attacks on either side of a jump count together, which seems right for a target that moves in and out.

Some existing comments would become false: the header's claim that every decision picks actionSelect 0, the summary that says the third landing ends the sequence, the note that the move attack is never reached, and the step description that speaks of the counter at 3. They have to describe the patterns instead. Anyone who turns the move attack on must also have gunnerMoveAttack assigned and an animator that responds to the trigger and returns to idle. That is probably already the case, but it still has to be checked on the prefab.

A test should first pin the defaults: a jump at 2.5, no jump at 3, the final drop after three air attacks, and actionSelect 0 on every far decision in both phases. Beyond that it should set a ground count of 2 and check the 0, 0, 1 order, including a near decision in the middle that leaves the count untouched. It should give the two phases different ranges and air counts and confirm that crossing 90% HP switches both and restarts the ground count. An air count of 0 deserves its own case, since that value would trap an equality check.

@@ -1,8 +1,13 @@
 /*
- * Runs a boss whose every decision picks actionSelect 0. A target nearer than 3 along x gets a
- * jump followed by three air attacks; a farther one gets a ground attack. currentState becomes 1
- * below 90% HP and indexes the gunnerAttack and gunnerAttackAir arrays, so each needs at least two
- * entries. Deathrattle puts the boss at its starting height and starts RunAway facing a point 10
+ * Runs a boss with two phases, each with its own AttackPattern. A target nearer than the pattern's
+ * jumpRange gets a jump followed by airAttacks air attacks; a farther one gets a ground attack, or
+ * a move attack once groundAttacks ground attacks have been made. With the default patterns both
+ * phases jump below 3 along x, make three air attacks and never use the move attack.
+ *
+ * currentState becomes 1 below 90% HP. It selects the pattern and indexes the gunnerAttack and
+ * gunnerAttackAir arrays, so each array needs at least two entries.
+ *
+ * Deathrattle puts the boss at its starting height and starts RunAway facing a point 10
  * to the right of initPosition.
  */
 using UnityEngine;
@@ -11,6 +16,30 @@
 {
 	#region Variables
 
+	/// <summary>
+	/// How the boss picks its attacks during one phase.
+	/// </summary>
+	[System.Serializable]
+	private class AttackPattern
+	{
+		/// <summary>
+		/// A target nearer than this along x gets the jump sequence.
+		/// </summary>
+		public float jumpRange = 3f;
+
+		/// <summary>
+		/// Air attacks made in one jump sequence. The opening jump always leads to one, so values
+		/// below 1 act as 1.
+		/// </summary>
+		public int airAttacks = 3;
+
+		/// <summary>
+		/// Ground attacks made before a move attack takes the place of the next one. At 0 or below
+		/// the move attack is never used.
+		/// </summary>
+		public int groundAttacks = 0;
+	}
+
 	[Header( "AIAkaza" )]
 	[SerializeField]
 	private GunnerVelocity[] gunnerAttack;
@@ -19,13 +48,26 @@
 	private GunnerVelocity[] gunnerAttackAir;
 
 	/// <summary>
-	/// Air attacks made in the current jump sequence. It is reset before the jump, and the third
-	/// landing ends the sequence.
+	/// Air attacks made in the current jump sequence. It is reset before the jump, and the landing
+	/// that brings it to the current pattern's airAttacks ends the sequence.
 	/// </summary>
 	private int attackAirTimes;
 
+	/// <summary>
+	/// Ground attacks made since the last move attack or phase change. It only counts while the
+	/// current pattern uses the move attack.
+	/// </summary>
+	private int groundAttackTimes;
+
 	[SerializeField]
 	private GunnerVelocity gunnerMoveAttack;
+
+	[Header( "Attack Patterns" )]
+	[SerializeField]
+	private AttackPattern firstPhasePattern = new AttackPattern();
+
+	[SerializeField]
+	private AttackPattern secondPhasePattern = new AttackPattern();
 
     private void Start()
     {
@@ -36,6 +78,17 @@
 
     #region Decision Making
 
+	/// <summary>
+	/// The pattern of the phase the boss is in.
+	/// </summary>
+	private AttackPattern CurrentPattern
+	{
+		get
+		{
+			return this.currentState == 0 ? this.firstPhasePattern : this.secondPhasePattern;
+		}
+	}
+
     public override void AutoDecision()
 	{
 		if ( this.DecAction == false )
@@ -46,15 +99,17 @@
 		if ( this.CurrentHP < this.MaximumHP * 0.9f && this.currentState == 0 )
 		{
 			this.currentState = 1;
-		}
-
-		// actionSelect is forced to 0, so the MoveAttack branch below is never reached from this
-		// method.
-		this.actionSelect = 0;
+			this.groundAttackTimes = 0;
+		}
+
+		AttackPattern pattern = this.CurrentPattern;
+		bool isTargetNear = this.DistanceAbsX( this.AlertTarget.transform.position ) < pattern.jumpRange;
+
+		this.actionSelect = this.SelectAction( pattern, isTargetNear );
 
 		if ( this.actionSelect == 0 )
 		{
-			if ( this.DistanceAbsX( this.AlertTarget.transform.position ) < 3f )
+			if ( isTargetNear == true )
 			{
 				this.attackAirTimes = 0;
 				this.ActionMoveTowardsTargetOffsetNL( AI.Target.alertTarget, AI.Action.jump, AI.Target.self, -4f, AI.Target.self, 4f, 0, AI.Action.attack );
@@ -72,6 +127,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 1 when a move attack is due and 0 for the jump sequence or a ground attack. Counts
+	/// the ground attacks that lead up to the move attack.
+	/// </summary>
+	private int SelectAction( AttackPattern pattern, bool isTargetNear )
+	{
+		// The jump sequence always answers a near target and leaves the count as it is.
+		if ( isTargetNear == true || pattern.groundAttacks <= 0 )
+		{
+			return 0;
+		}
+
+		if ( this.groundAttackTimes < pattern.groundAttacks )
+		{
+			this.groundAttackTimes++;
+			return 0;
+		}
+
+		this.groundAttackTimes = 0;
+		return 1;
+	}
+
 	#endregion
 
 
@@ -83,8 +160,9 @@
 		{
 			// Step 0 lands from the opening jump and starts Attack1. AnimAttackAirMove queues step
 			// 1 with offset (-2, 0.5), and step 1 leads to step 2 with offset (-2, -0.5). Each
-			// step-2 landing raises the counter: at 3 the boss jumps with offset (-4, -4) into
-			// step 3 and then idles; otherwise it attacks again.
+			// step-2 landing raises the counter: once it reaches the current pattern's airAttacks
+			// the boss jumps with offset (-4, -4) into step 3 and then idles; otherwise it attacks
+			// again.
 			if ( this.actionStep == 0 )
 			{
 				if ( this.JumpTowardsV2( this.actionPoint, 1f ) == true )
@@ -106,7 +184,7 @@
 				{
 					this.attackAirTimes++;
 
-					if ( this.attackAirTimes == 3 )
+					if ( this.attackAirTimes >= this.CurrentPattern.airAttacks )
 					{
 						this.ActionMoveTowardsTargetOffsetNL( AI.Target.none, AI.Action.jump, AI.Target.self, -4f, AI.Target.self, -4f, 3, AI.Action.attack );
 					}
